The education test passes even when editing or removing one level damages another. After the college level is edited, only its two changed values are checked. After the high-school level goes, only the name of what is left is checked. Both steps should be held to their own row and fields, and the completed level's stored details confirmed, so silent data loss on a client's record is caught.

The test compares the two listed levels by type name, school name and CompletedYN, then reads the college level, changes DateEnd and Comments, saves it and reads it again. It confirms the two new values and nothing else about that level. The high-school level is then removed, and the last assertion compares the remaining type names with "College". The weakness is that every check after the save looks at what was meant to change, while the likely faults of an update or a delete lie in what was not.

Take an Update that writes to every level of the client instead of the one with the given ID. The high-school level's comment turns from "Diploma" into "Left early" and its end date from 1998-06-30 into 2000-04-30. Under the present assertions the college level still reads back correctly, the high-school level is removed, "College" is left, and the test is green. With the new assertions, reading the high-school level again after the save gives 2000-04-30 where 1998-06-30 is expected, and the test fails at that point. Likewise, an Update that stores CompletedYN as true on the college level passes today and fails once the flag is asserted false.

I read the high-school level through Get before the edit as well as after it. If the insert itself loses the comment or a date, the failure appears before the update, so the two causes are not confused. I use Get rather than more assertions on the list rows because I cannot assume the list carries the comment or the place ID; the existing test already relies on Get for Comments and DateEnd. For the college level, I compare the client, place, level type, start date and completed flag with what the insert supplied, since the edit sets none of them.

After the removal, the type name stays as the first check, because it also fixes the count at one. I then compare the remaining row's ID with the edited level's ID and read it once more for its comment and end date. The name alone would accept a college level that had been recreated or had reverted to its values before the edit. Reading index 0 is safe there, since the name comparison has already failed if the list is empty.

I considered giving the college level a school of its own, which would also catch mixed-up school names. That is a separate question about how places are linked and would alter the setup, so I leave the data alone. No existing assertion is weakened, and the inserted values are only compared, never changed. The expected types should fit, because each property is already assigned from or compared with a value of the same kind; whether Get fills in ClientID and PlaceID still has to be confirmed by running the test, though an object that is handed back to Update probably carries both.

@@ -50,6 +50,15 @@
             // CompletedYN was not set on the college insert, so it reads back as false.
             Assert.Equal(new[] { true, false }, levels.Select(l => l.CompletedYN));
 
+            // The completed level is read on its own before anything is edited, so a value lost by
+            // the insert is not mistaken for one lost by the update.
+            ClientEducationLevel diploma = service.Get(levels[0].ClientEducationLevelID, auth);
+            Assert.Equal(schoolID, diploma.PlaceID);
+            Assert.Equal(highSchool, diploma.EducationLevelTypeID);
+            Assert.Equal(new DateTime(1995, 9, 1), diploma.DateStart);
+            Assert.Equal(new DateTime(1998, 6, 30), diploma.DateEnd);
+            Assert.Equal("Diploma", diploma.Comments);
+
             ClientEducationLevel level = service.Get(levels[1].ClientEducationLevelID, auth);
             level.DateEnd = new DateTime(2000, 4, 30);
             level.Comments = "Left early";
@@ -57,11 +66,28 @@
             level = service.Get(level.ClientEducationLevelID, auth);
             Assert.Equal("Left early", level.Comments);
             Assert.Equal(new DateTime(2000, 4, 30), level.DateEnd);
+            // Only DateEnd and Comments were edited, so the rest reads back as it was inserted.
+            Assert.Equal(clientID, level.ClientID);
+            Assert.Equal(schoolID, level.PlaceID);
+            Assert.Equal(college, level.EducationLevelTypeID);
+            Assert.Equal(new DateTime(1999, 9, 1), level.DateStart);
+            Assert.False(level.CompletedYN);
+            // The client's other level must not take on the edited values.
+            diploma = service.Get(levels[0].ClientEducationLevelID, auth);
+            Assert.Equal(new DateTime(1998, 6, 30), diploma.DateEnd);
+            Assert.Equal("Diploma", diploma.Comments);
+            Assert.True(diploma.CompletedYN);
 
             // levels[0] is the high-school row, so after it is removed only the college level
             // remains.
             Assert.True(service.Remove(levels[0].ClientEducationLevelID, auth).Success);
-            Assert.Equal(new[] { "College" }, service.GetList(clientID, auth).Select(l => l.EducationLevelTypeName));
+            var left = service.GetList(clientID, auth).ToList();
+            Assert.Equal(new[] { "College" }, left.Select(l => l.EducationLevelTypeName));
+            // It is the same row as before the removal, and it still holds the edit.
+            Assert.Equal(level.ClientEducationLevelID, left[0].ClientEducationLevelID);
+            level = service.Get(left[0].ClientEducationLevelID, auth);
+            Assert.Equal("Left early", level.Comments);
+            Assert.Equal(new DateTime(2000, 4, 30), level.DateEnd);
         }
     }
 }
